While the takes window is shutting down, every further close attempt or editor request does its own work. Each one waits separately on the shutdown already in progress, and if that shutdown fails, each one writes its own log entry and shows the same error again. The cost grows with every impatient click, just when the window is busiest. Repeated requests during a running shutdown should cost next to nothing, and a failed shutdown should be logged and shown once per attempt. Retrying after a failure must still work and report its own error, and code awaiting the close must still receive the failure.

The window has two entrances to its shutdown. OnClosing cancels the attempt and starts RequestCloseAsync without waiting for it, and OnEditorRequested awaits the same method. Underneath, CloseAsync uses ??= so that all of them share one _closeTask. The expensive part, the shutdown itself, is therefore never duplicated. What is duplicated is everything layered on top of it.

Each pass through RequestCloseAsync is a separate async operation that suspends on the shared task and stays registered until that task ends. When it ends in an exception, every one of those waiters resumes in its own catch block, calls DiagnosticsLogger.Error and then calls Host.ShowError with the same message. The shutdown is probably at its slowest when the workspace has much to finish or is asking the user something, and that is also when someone is most likely to press close again.

A concrete case: the user closes the window three times during one shutdown, and that shutdown throws. At present there are three suspended waiters, three log entries for one exception, and three ShowError calls with identical text. With the change, the first attempt claims the report and waits, while the second and third find the claim taken, cancel their close event and return. One waiter, one log entry and one ShowError call remain. This is the only difference a user sees, and the task asks for it.

The tempting shortcut is to test IsClosing in both handlers and return when it is true. I reject that because a shutdown can also begin without either handler: MainWindow awaits window.CloseAsync() directly. If the user presses close while that shutdown is running, today's code joins it and shows a failure in this window. An IsClosing test would turn that first user request away, and the failure would then reach only the awaiting caller. So the question to ask is whether a request is already waiting to report, which is different from whether a shutdown is running, and it deserves its own piece of state.

I therefore add a boolean, _closeReportClaimed, and a small method, TryClaimCloseReport, that takes the claim and tells the caller whether it succeeded. In the mixed case above, CloseAsync has set _closeTask but the claim is still free. The first click takes it, joins the running task and reports a failure exactly as it does now; a second click gets false and stops. The awaiting caller still receives the exception, because CloseAsync itself keeps its signature and its sharing.

The claim must never be held without a shutdown behind it, or the window could no longer be closed. Both handlers go straight from a successful claim into RequestCloseAsync, which calls CloseAsync before it first suspends, so by the time control returns to the event loop _closeTask is set. Everything here runs in response to window events, presumably on the UI thread, so a plain field is enough and no lock is needed.

Release matters as much as acquisition. I clear the claim in the same catch block that sets _closeTask to null, before the rethrow. Clearing it in the waiter after its await would be the obvious alternative, but the waiter may resume a little later than the task is reset. A close request landing in that gap would be ignored, whereas today it starts a fresh attempt. Resetting both fields together means a retry is accepted from the same moment as before. If an attempt fails, the user closes again and that attempt fails too, there are two log entries and two ShowError calls, one for each attempt.

After success I leave the claim in place. By then _closeAllowed has been set, so OnClosing returns before it looks at the claim and the real close goes through. A late editor request finds the claim taken and does nothing, where today it would merely await a task that has already completed.

I keep the handlers' shapes otherwise. OnEditorRequested stays async void and still awaits RequestCloseAsync, and OnClosing still discards the returned task, so an exception thrown by the reporting code itself surfaces or disappears just as it does today. OnClosing must also keep setting e.Cancel before it consults the claim, because a repeated attempt still has to be cancelled even though it does nothing else. The opening comment and the summary on CloseAsync should say that reporting happens once per attempt while every awaiter still gets the failure.

A test should hold a shutdown open, raise several close attempts, let it fail and expect a single displayed error. It should then close again and expect a second attempt with its own report. A further case should begin with CloseAsync, add one user close, and check that the failure reaches both the awaiting code and the window. The successful path needs a check that repeated attempts still end with the window closed.

@@ -3,7 +3,9 @@
  * request through one shared close task. Unless _closeAllowed is set, a close attempt is cancelled
  * and replaced by an asynchronous shutdown. That shutdown disables navigation, closes any dialog,
  * disposes and hides the workspace, then closes for real. On failure the task is reset so a later
- * attempt can retry, and the error is logged and shown in the host.
+ * attempt can retry, and the error is logged and shown in the host. That report is made once per
+ * attempt: the first close request claims it, and requests repeated while the shutdown runs return
+ * at once instead of each waiting for the same result.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,14 @@
     public TakesWorkspace Workspace { get; }
     private Task? _closeTask;
     private bool _closeAllowed;
+
+    /// <summary>
+    /// True once a close request waits to report the current shutdown. This is not the same as
+    /// <see cref="IsClosing"/>: a shutdown started through <see cref="CloseAsync"/> has no such
+    /// request until the user makes one.
+    /// </summary>
+    private bool _closeReportClaimed;
+
     internal MainWorkspaceHost WorkspaceHost => Host;
     internal bool IsClosing => _closeTask is not null;
     public TakesWindow()
@@ -35,6 +45,11 @@
 
     private async void OnEditorRequested(object? sender, EventArgs e)
     {
+        if (!TryClaimCloseReport())
+        {
+            return;
+        }
+
         await RequestCloseAsync();
     }
 
@@ -47,25 +62,47 @@
         }
 
         e.Cancel = true;
-        _ = RequestCloseAsync();
+        if (TryClaimCloseReport())
+        {
+            _ = RequestCloseAsync();
+        }
+    }
+
+    /// <summary>
+    /// Lets one close request per shutdown attempt wait for the outcome. A caller that gets true
+    /// must go straight on to <see cref="RequestCloseAsync"/>; one that gets false has nothing
+    /// left to do, since an earlier request already waits.
+    /// </summary>
+    private bool TryClaimCloseReport()
+    {
+        if (_closeReportClaimed)
+        {
+            return false;
+        }
+
+        _closeReportClaimed = true;
+        return true;
     }
 
     private async Task RequestCloseAsync()
     {
         try
         {
+            // May join a shutdown that was started directly through CloseAsync.
             await CloseAsync();
         }
         catch (Exception e)
         {
+            // The claim is already released here, so a retry gets its own report.
             DiagnosticsLogger.Error("TakesWindow", e);
             Host.ShowError(e.Message);
         }
     }
 
     /// <summary>
-    /// ??= makes repeated close requests share the in-flight shutdown instead of starting a second
-    /// one.
+    /// ??= makes repeated calls share the in-flight shutdown instead of starting a second one.
+    /// Every awaiter receives a failure; only the window's own report is limited to one per
+    /// attempt.
     /// </summary>
     internal Task CloseAsync() => _closeTask ??= CloseCoreAsync();
 
@@ -85,7 +122,9 @@
         }
         catch
         {
+            // Reset together, before any awaiter resumes, so an immediate retry is not ignored.
             _closeTask = null;
+            _closeReportClaimed = false;
             throw;
         }
     }
